Health can only ever go down. Each enemy projectile drains health, but nothing brings it back, while magic refills steadily on its own. Every hit therefore counts against the player for the rest of the level. We want optional health regeneration that designers can tune in the inspector:
- how fast health comes back,
- how long after the last hit it waits before starting,
- how far up it is allowed to climb.

It must never revive a dead player or push health past its maximum. Scenes that leave it unset must behave exactly as they do today.

Today the player's health only moves in one direction. `OnTriggerEnter` sets `reduceHealthAmount` to 15 whenever an `EnemyProjectile` tag touches the player. `reduceHealthAndCheckDeath` then drains that amount at 100 per second through `setHealth`, and starts the game-over coroutine once health reaches zero. Magic has `regenMagic`, called every frame from `Update`, which adds `magicRegenRate*Time.deltaTime` and snaps back to `maxMagic`. Health has no counterpart to that, so damage is permanent until the level restarts. That is the gap: two resources sit side by side on their own bars, and only one of them recovers.

I want health regeneration that mirrors the magic one in shape but adds two things magic does not need. The first is a delay after being hurt. Regen that starts instantly would partly cancel every hit and make the hurt overlay pointless. The second is an optional ceiling below the maximum, so a designer can let the player recover to, say, half health without undoing all damage. These become three public inspector fields. `healthRegenRate` is health per second. `healthRegenDelay` is the seconds since the last hit before regen starts. `healthRegenLimit` is the fraction of `maxHealth` that regen may restore up to. A private `timeSinceHurt` tracks the delay.

The default matters most. Magic regen is always on, but turning health regen on for every existing scene would change how every fight plays. The tests also pin exact health bar values after hits, for example a bar in the 77.9 to 78.1 range later in a fight. So `healthRegenRate` defaults to 0, and a rate of 0 or less makes the new method return before touching anything. With the default, every existing scene and check sees the same numbers as now. The delay defaults to 3 seconds and the limit to 1, so turning regen on only requires setting a rate.

I could fold regen into `reduceHealthAndCheckDeath`, since that method already owns the health-over-time logic. I prefer a separate `regenHealth` called from `Update` right after it, the way `regenMagic` sits beside it. The existing method has a clear job, draining pending damage and detecting death, and mixing a second timer into it would blur that. Calling regen after the drain-and-death check in the same frame means regen always sees that frame's final health. If that health is zero or below, regen refuses to run.

That death guard is the most important edge case. Once health drops to zero, the game-over coroutine starts and `fire` refuses to shoot because it checks `health > 0`. If regen kept running, health would climb back above zero during the game-over fade, the player could fire again, and the bar would refill under the red text. So `regenHealth` returns early when `health <= 0`, which keeps health at or below zero until the level reloads.

The second guard concerns a hit that is still draining. `reduceHealthAmount` stays positive for roughly 0.15 seconds after a hit. Because it is decremented by `100*Time.deltaTime`, it usually ends slightly negative rather than exactly zero. Regen should not fight the drain, so it waits while `reduceHealthAmount > 0`. The hit itself resets the timer: `OnTriggerEnter` sets `timeSinceHurt` to 0 alongside the existing `reduceHealthAmount = 15`. The delay therefore counts from the most recent hit, and being hit repeatedly keeps postponing regen.

For the timer, I add `Time.deltaTime` each frame but clamp with `Mathf.Min` at `healthRegenDelay`. That way the value does not grow without bound over a long session; only "has the delay passed" matters. In `Awake`, next to `health = maxHealth`, I start `timeSinceHurt` at `healthRegenDelay`. Then if health is lowered some other way before any hit, for instance through a direct `setHealth` call, regen is not held back by a hit that never happened.

The ceiling is `maxHealth * healthRegenLimit`. Regen applies only when health is below that cap, and the new value is `Mathf.Min(health + healthRegenRate*Time.deltaTime, cap)`. So it lands exactly on the cap instead of overshooting the way `regenMagic` briefly does. If health is already above the cap, for example 85 with a limit of 0.5, nothing happens. Regen must never lower health, and a naive clamp to the cap would do exactly that. Setting a limit above 1 would let regen exceed `maxHealth`. I clamp the cap to `maxHealth` as well, so the setting can only restrict.

Here is an example. Set the rate to 10, the delay to 3, the limit to 1, and take one hit from full health. Under the present lines, health drains to about 85 in about 0.15 seconds and stays at 85 for the rest of the level. Under the new lines it also drains to 85. Then, once 3 seconds have passed since the hit, it rises at 10 per second and reaches exactly 100 about 1.5 seconds later, where it stops. A second example uses a limit of 0.5 and health at 40 after several hits. After the delay, health climbs to 50 and holds there, because the cap is 50. With the default rate of 0, both examples behave exactly like today.

Everything goes through `setHealth`, so the health bar follows regen automatically, and nothing else in the class needs to know about it. The hurt overlay, projectile firing, magic and the game-over coroutine are untouched. The new fields are additions, so scenes keep their serialized values, and existing fields like `maxHealth` and `maxMagic` keep their names and defaults.

A test should pin these down. With the default rate, health after a hit stays put however many frames pass. With a positive rate, health does not rise before the delay, then rises, and never exceeds `maxHealth`. A second hit during the delay postpones regen again. With a limit below 1, health stops exactly at the cap and is not reduced when it starts above it. After `setHealth(0f)`, regen leaves health at zero while the game-over screen shows.

One thing to check when wiring it into scenes is whether any existing prefab already expects health to stay low for gameplay reasons. Because the rate defaults to off, that only matters where someone deliberately turns it on.

@@ -17,6 +17,13 @@
 	//Some variables for when to decrease health and when hurt overlay should be shown
 	float reduceHealthAmount = 0F;
 	float hurtOverlayAmount;
+
+	//Health regen: health per second, seconds after the last hit before it starts,
+	//and the fraction of max health it can restore up to. A rate of 0 turns it off
+	public float healthRegenRate = 0F;
+	public float healthRegenDelay = 3F;
+	public float healthRegenLimit = 1F;
+	float timeSinceHurt;
 
 	//Projectiles we can use
 	public Rigidbody projectile1;
@@ -40,6 +47,9 @@
 		//Start with full health and magic
 		health = maxHealth;
 		magic = maxMagic;
+
+		//Haven't been hurt yet, so regen isn't held back by a hit that never happened
+		timeSinceHurt = healthRegenDelay;
 	}
 
 	// Use this for initialization
@@ -56,6 +66,9 @@
 
 		//Check if should reduce health or kill user then turn off hurtOverlay
 		reduceHealthAndCheckDeath();
+
+		//Regen health once we haven't been hurt for a while
+		regenHealth();
 
 		//Regen magic to max
 		regenMagic();
@@ -115,6 +128,8 @@
 			hurtOverlayAmount = .5f;
 			// A new hit resets the pending damage to 15 rather than adding to what remains.
 			reduceHealthAmount = 15;
+			// Restart the wait before health regen kicks in.
+			timeSinceHurt = 0;
 		}
 	}
 
@@ -122,6 +137,25 @@
 	public void setHealth(float newHealth){
 		health = newHealth;
 		healthbar.value = health; 
+	}
+
+	//Regen health after not being hurt for healthRegenDelay seconds. Never past the regen limit
+	public void regenHealth(){
+
+		//Nothing to do if regen is off or we're dead
+		if (healthRegenRate <= 0 || health <= 0) return;
+
+		//Count how long since we were last hurt, no need to count past the delay
+		timeSinceHurt = Mathf.Min(timeSinceHurt + Time.deltaTime, healthRegenDelay);
+
+		//Don't regen while a hit is still draining health or before the delay is up
+		if (reduceHealthAmount > 0 || timeSinceHurt < healthRegenDelay) return;
+
+		//Regen up to the limit, which can never be above max health
+		float regenCap = Mathf.Min(maxHealth * healthRegenLimit, maxHealth);
+		if (health < regenCap) {
+			setHealth(Mathf.Min(health + healthRegenRate*Time.deltaTime, regenCap));
+		}
 	}
 
 	//Regen magic. stay at max if max
